Code that answers RequestActions receives an ActionTarget, but the enum is one long flat list, and many members describe the same part of the desktop under different names. An implementation that wants one behaviour for everything started from a workbin, or for every kind of transfer, has to list the members itself and can easily miss one.

Provide a shared way to ask which area or areas a target belongs to: dialer, party view, workbin, transfer, conference, consultation or team communicator. A target may belong to several, and one that fits none should say so. Document the members whose area is not obvious. Existing members, their order and current callers must be unaffected.

ActionTarget tells a RequestActions implementation where a request came from, so that each source can offer different actions. That works well when an implementation cares about one exact source. It works badly when it cares about a kind of source, because the type carries nothing beyond the individual name. TransferToAgentFromWorkbin and TransferToGroupFromWorkbin are plainly two workbin cases and two transfer cases, yet the only way to learn that today is to read the names.

The callback and outbound modules both implement RequestActions with an ActionTarget parameter, so the value crosses module boundaries. Any grouping written inside one of those modules has to be repeated in the next, and the copies probably drift as members are added. The knowledge of which targets belong together is knowledge about the enum, so I want it beside the enum.

The first design question is whether a target has one area or several. The names settle it. TransferToAgentFromWorkbin is both a transfer and a workbin action, OneStepConferenceDialer is both a dialer and a conference, and TransferConsult is both a transfer and a consultation. Forcing one answer would make one of two reasonable questions come back wrong, so the areas are a flags enum, ActionTargetAreas, with None as zero and a separate bit for each area.

I considered encoding the area in the numeric values of ActionTarget itself, for instance by reserving ranges or bits. That would change the value of nearly every member. Other assemblies compile enum constants in as numbers, and something may have persisted them, so renumbering is a risk with no gain for callers. The members keep their implicit values and their order, and the classification lives outside them.

Another option is an attribute on each member, read back through reflection. It keeps the area next to the name, which is attractive, but it turns a simple question into a metadata lookup and spreads annotations through the whole list. A switch in one extension method is plain, cheap and readable in one sitting, and the compiler rejects a member listed twice. I prefer that, and I mention GetAreas in the summary of ActionTarget so that whoever adds a member knows where to classify it.

Two methods are enough. GetAreas returns the full set for a target, and IsIn answers the common question directly by testing whether the target shares any area with the ones passed. "Any" is the useful meaning when a caller passes a combination such as Transfer | Conference, since it wants either kind. A caller who needs both at once can compare the result of GetAreas. The comment on IsIn states this, because flags helpers are often read the other way round.

Take TransferToAgentFromWorkbin as an example. At present an implementation that tests target == ActionTarget.Workbin gets false for it, and has to know to add a second comparison. With the new method, GetAreas gives Workbin | Transfer, which is 4 | 8, or 12. IsIn(ActionTargetAreas.Workbin) is then true, IsIn(ActionTargetAreas.Transfer) is true, and IsIn(ActionTargetAreas.Party) computes 12 & 2, which is 0, and returns false.

CONSULT is a second useful case. It sits in the same enum as ConsultationInteraction and Consultation, and nothing says how the three relate. Equality between CONSULT and Consultation is false and stays false, since they are distinct members. Under the new methods both give ActionTargetAreas.Consultation, so code that treats consultation as a whole no longer depends on which spelling the sender picked. I do not merge or rename them, because other code may rely on each name.

Some members need a judgement. InteractionSearchObjectSelection has a name that says selection and a comment that says dialer. I follow the comment and count it as a dialer, and I say so on the member so that the choice does not look accidental. Dial, on the other hand, names an act and not a place, and has no comment to lean on, so it stays without an area. The same caution applies to generic names such as Popup, Case and CallToAdd: guessing an area for them would mislead callers more than None does.

None therefore has a precise meaning: the target has not been placed in any area. Unknown gets it, and so does any value that is not a defined member, such as (ActionTarget)9999, because both reach the default branch. I do not throw there. A RequestActions implementation should be able to ask the question of whatever it is handed and fall through to its ordinary handling. It also follows that IsIn(ActionTargetAreas.None) is always false, since anything masked with zero is zero; the comment records that too.

Compatibility is straightforward. The ActionTarget members keep their names and positions, the two delegates stay as they are, and the additions are new types in the same namespace. The existing RequestActions signatures compile unchanged and receive the same values as before. An implementation gains nothing until it chooses to call the new methods, so no existing module behaves differently. The FlagsAttribute comes from System; the enum's file should already import that namespace, which I will confirm when building.

Tests should pin the classification as a table, one row per target that has an area, with the exact expected combination and not just a single bit. The rows with two areas matter most: the two workbin transfers, the consultation, transfer and conference dialers, TransferConsult, and the two conference consultation members. Further rows should fix None for Unknown, for Dial and for an undefined number. For IsIn, I want a match on one of two requested areas, a miss, and the always-false None case.

One limit remains. A new ActionTarget member that nobody adds to the switch quietly reports None, and the compiler does not complain. A test that walks Enum.GetValues and compares the members without an area against an explicit expected list would turn that silence into a failure and force a decision. That check belongs with the tests and not in the runtime code, where an unplaced target is a legitimate answer.

@@ -4,11 +4,31 @@
 namespace Torravan.Desktop.Modules.Windows.Interactions
 {
     /// <summary>
+    /// Areas of the desktop an <see cref="ActionTarget"/> can belong to. A target can belong to several.
+    /// </summary>
+    [Flags]
+    public enum ActionTargetAreas
+    {
+        None = 0,
+        Dialer = 1,
+        Party = 2,
+        Workbin = 4,
+        Transfer = 8,
+        Conference = 16,
+        Consultation = 32,
+        TeamCommunicator = 64
+    }
+
+    /// <summary>
     /// Where a requested action came from, passed to RequestActions so each source can offer
-    /// different actions.
+    /// different actions. When adding a member, also place it in
+    /// <see cref="ActionTargetExtensions.GetAreas"/> if it belongs to an area.
     /// </summary>
     public enum ActionTarget
     {
+        /// <summary>
+        /// Source not known, belongs to no area
+        /// </summary>
         Unknown,
 
         /// <summary>
@@ -69,7 +89,7 @@
         ClickToDo,
 
         /// <summary>
-        /// Selection of Interaction Search Object dialer
+        /// Selection of Interaction Search Object dialer, counted as a dialer
         /// </summary>
         InteractionSearchObjectSelection,
 
@@ -117,6 +137,9 @@
         Dial,
         Party,
         QueuePartyMenu,
+        /// <summary>
+        /// Distinct from Consultation, but in the same area
+        /// </summary>
         CONSULT,
         CallToAdd,
         Case,
@@ -130,8 +153,15 @@
         Management,
         Popup,
         TeamCommunicatorManualDial,
+        /// <summary>
+        /// Belongs to both the workbin and the transfer areas
+        /// </summary>
         TransferToAgentFromWorkbin,
         TransferToEmailAddress,
+
+        /// <summary>
+        /// Belongs to both the workbin and the transfer areas
+        /// </summary>
         TransferToGroupFromWorkbin
     }
 
@@ -141,4 +171,79 @@
     public delegate bool ActionWithParam(object param);
     
     public delegate bool ActionWithParameters(object param, object param2);
+
+    /// <summary>
+    /// Groups the action targets by area of the desktop.
+    /// </summary>
+    public static class ActionTargetExtensions
+    {
+        /// <summary>
+        /// Returns every area the target belongs to, or None when it has not been placed in any.
+        /// </summary>
+        public static ActionTargetAreas GetAreas(this ActionTarget target)
+        {
+            switch (target)
+            {
+                case ActionTarget.MainDialer:
+                case ActionTarget.EmailForwardDialer:
+                case ActionTarget.InteractionSearchObjectSelection:
+                    return ActionTargetAreas.Dialer;
+                case ActionTarget.ConsultationDialer:
+                    return ActionTargetAreas.Dialer | ActionTargetAreas.Consultation;
+                case ActionTarget.OneStepTransferDialer:
+                    return ActionTargetAreas.Dialer | ActionTargetAreas.Transfer;
+                case ActionTarget.OneStepConferenceDialer:
+                    return ActionTargetAreas.Dialer | ActionTargetAreas.Conference;
+                case ActionTarget.CreateInteractionFromParty:
+                case ActionTarget.InteractionActionFromParty:
+                case ActionTarget.BundlePartyMenu:
+                case ActionTarget.Party:
+                case ActionTarget.QueuePartyMenu:
+                    return ActionTargetAreas.Party;
+                case ActionTarget.InteractionActionFromWorkbin:
+                case ActionTarget.WorkbinSelection:
+                case ActionTarget.MouseClickOnInteractionInWorkbin:
+                case ActionTarget.MouseClickOnInteractionInWorkbinArea:
+                case ActionTarget.RightClickMouseOnInteractionInWorkbin:
+                case ActionTarget.Workbin:
+                    return ActionTargetAreas.Workbin;
+                case ActionTarget.TransferToAgentFromWorkbin:
+                case ActionTarget.TransferToGroupFromWorkbin:
+                    return ActionTargetAreas.Workbin | ActionTargetAreas.Transfer;
+                case ActionTarget.SwitchTransfer:
+                case ActionTarget.TransferToEmailAddress:
+                case ActionTarget.TransferToQueueAndAgent:
+                case ActionTarget.TransferToQueueOnly:
+                    return ActionTargetAreas.Transfer;
+                case ActionTarget.TransferConsult:
+                    return ActionTargetAreas.Transfer | ActionTargetAreas.Consultation;
+                case ActionTarget.BundleConference:
+                case ActionTarget.Conference:
+                case ActionTarget.SwitchConference:
+                    return ActionTargetAreas.Conference;
+                case ActionTarget.ConferenceConsultation:
+                case ActionTarget.OneActionButtonConferenceConsultation:
+                    return ActionTargetAreas.Conference | ActionTargetAreas.Consultation;
+                case ActionTarget.CONSULT:
+                case ActionTarget.Consultation:
+                case ActionTarget.ConsultationInteraction:
+                case ActionTarget.DropDownButtonCreateConsult:
+                    return ActionTargetAreas.Consultation;
+                case ActionTarget.TeamCommunicator:
+                case ActionTarget.TeamCommunicatorManualDial:
+                case ActionTarget.TeamCommunicatorSearch_EmailAddress:
+                    return ActionTargetAreas.TeamCommunicator;
+                default:
+                    return ActionTargetAreas.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the target belongs to at least one of the given areas. Always false for None.
+        /// </summary>
+        public static bool IsIn(this ActionTarget target, ActionTargetAreas areas)
+        {
+            return (target.GetAreas() & areas) != ActionTargetAreas.None;
+        }
+    }
 }
